The serial OTG test only shows that the port opens and later drops. No command ever succeeds over that link, so the failure after the unplug proves little. The test should show an inventory and a tag write working over serial before the cable goes.

The OTG test enables GPIO 53, opens /dev/ttyS4 at 115200, asserts IsConnected and goes straight to Unplug. The only command it sends comes afterwards and is expected to return -1. That expectation would also hold if the helper never worked on a serial port at all, so the unplug is not shown to be the cause. Nothing checks that tag reports travel over this link either.

The reason is that fetching the default helper and registering the observer happens only inside Connect, right after the TCP connection is asserted. A serial test cannot reuse that half. I could copy those two statements into the OTG test, or give Connect a parameter for the transport. The copy would drift, and the parameter fits badly because this test needs its own connector for the refused attempt and the final state. Splitting out the registration step keeps Connect doing what it does for TCP callers and lets the serial test call it once its port is open.

With that in place, RealTimeInventory (1, 1) before the unplug should give one tag line with the EPC, -30 and ant 1, then "end 1". Writing the bytes 7, 9 to bank 3 at word 0 should give "operation" and "operations 1", and reading the tag directly should then find 9 as the second byte. That last check matters because it looks at the tag itself and not only at what the observer was told. Today neither command is sent in this test before the unplug. After the unplug the same inventory call still has to return -1, and now that result contrasts with a success on the same link.

I expect the simulated reader to answer serial commands just as it answers TCP ones, but that still has to be confirmed by running the test. The observer has to be registered after the successful ConnectCom, since the first attempt is meant to fail and leaves no link to listen on.

@@ -48,6 +48,15 @@
 		void Connect ()
 		{
 			Assert.True (new ReaderConnector ().Connect ("127.0.0.1", 4001));
+			Observe ();
+		}
+
+		/// <summary>
+		/// Registers the observer with the helper. Call it once a link is open, whether over TCP or
+		/// a serial port.
+		/// </summary>
+		void Observe ()
+		{
 			helper = RFIDReaderHelper.DefaultHelper;
 			helper.RegisterObserver (observer);
 		}
@@ -103,6 +112,13 @@
 			Assert.True (Com.Rfid.Trans.OtgUtils.Set53GPIOEnabled (true));
 			Assert.True (connector.ConnectCom ("/dev/ttyS4", 115200, null));
 			Assert.True (connector.IsConnected);
+			// The serial link carries commands and tag reports while it is up, so the failure below
+			// comes from the unplug.
+			Observe ();
+			Assert.Equal (new [] { $"tag {Epc} -30 ant 1", "end 1" }, Run (() => helper.RealTimeInventory (1, 1)));
+			Assert.Equal (new [] { "operation", "operations 1" }, Run (() => helper.WriteTag (1, Access, 3, 0, 1, new byte [] { 7, 9 })));
+			// Reading the tag directly confirms that the write made over serial reached it.
+			Assert.True (tag.Read (3, 0, 1, null, out var user) == TagResult.Ok && user [1] == 9);
 			RxReaderDevice.Unplug ();
 			// After the unplug a command returns -1, and once drained the connector reports that
 			// it is disconnected.
